When a calculation node is built over an input node that already belongs to another parent, the new parent silently takes that input node over: its input result is replaced and the first parent no longer feeds it. A caller who wants to put a second node on top of a shared input cannot prevent this, and cannot easily ask a parent whether it still supplies a given input. Let callers choose, for either way of constructing a node, to leave inputs that are already supplied alone, and let them ask that question. Existing callers must see no difference.

Both constructors end with the same loop: for every node in Children, InputResult is set to the new node's CalculationResult. There is no condition on it. Whatever the child held before is overwritten, and the comment in the first constructor says as much: a node shared by two parents keeps only the last parent's result. The property has room for a single value, so the order of construction alone decides which parent a shared input reads from.

That matters because the value is used. The calculation task hands node.InputResult to DoCalculate, so a node rewired by a later parent calculates against a different result from then on. A constructor that changes the state of its arguments is already a little surprising. It is worse when a caller wants a second parent over a shared input and has no way to say that the first parent should remain the source.

Take a shared input S and two parents A and B, with results rA and rB. Today, building A over S sets S.InputResult to rA, and building B over S then sets it to rB. A still lists S among its children but no longer supplies it. The caller's only remedy is to save S.InputResult before building B and put it back afterwards through the public setter, which is easy to forget and leaves S pointing at rB in between.

I want an optional last parameter on both constructors, keepExistingInputs, with false as its default. With true, a child that already has an InputResult is skipped and a child without one still receives this node's result. In the example, building B with true leaves S.InputResult at rA. If B also has a fresh input T whose InputResult is null, T gets rB. So B is a complete parent for T and a plain onlooker for S, with no saving and restoring.

The default has to stay at overwriting, and not only for compatibility. The data model builds new nodes around the CalculationResult of existing ones, and when a parent is replaced by one with a new result, its inputs should follow the new one. If keeping were the rule, a reused child would stay attached to the result of a parent that has been discarded. I put that warning in the documentation of InputResult, because it is the mistake someone is most likely to make with the option.

I considered letting InputResult become a collection, so that a shared node knows all its parents. That looks more general, but DoCalculate takes one input result, so something would still have to pick one, and entries from discarded parents would pile up unless someone removed them. Refusing to build over a child that already has a parent is no better: it would break every rebuild that relies on the present overwriting. A choice made by whoever builds the second parent is the smallest thing that fits the single slot.

Once keeping is possible, being listed as a child no longer tells anyone where the input comes from. Strictly it does not tell them today either, since A in the example has lost S without any sign of it. IsParentOfOrSame does not help, because it follows ids through Children and never looks at results. I therefore add ProvidesInputTo, which is true when the given node is a direct child and its InputResult is this node's CalculationResult. After B is built with true, A answers true for S and B answers false; with the default the answers are the other way round.

The comparison there is by reference. The second constructor accepts a supplied result, so two nodes may hold the same CalculationResult object, and in that case both really do supply the child, because the child reads the very object both of them hold. Checking Children as well keeps the answer tied to this node's own inputs: a node that merely happens to read from the same shared result, without being a child here, gets false. A grandchild also gets false, since it reads from the node between.

The loop now carries a condition, and I do not want two copies of it to drift apart, so both constructors call one private method, ConnectInputs. It runs at the point where the loops stand today, after CalculationResult is assigned, which it depends on. I leave the constructors otherwise separate. Chaining the first to the second would mean creating the CalculationResult before the argument checks run, and that could change which exception a null state produces.

InputResult is declared non-nullable but starts as null!, so the null test in ConnectInputs is a real one in spite of the declared type, and I say so in a comment there. A child that appears twice in the sequence is harmless either way: on the second pass it either gets the same result again or is seen to have one already. An InputResult set by hand through the setter counts as existing too, which seems right, as somebody chose it deliberately.

For callers nothing moves. The existing calls with four or five arguments compile as before, because the parameter is optional and comes last, and with false the condition always lets the assignment through. Anything compiled separately against these constructors would need a rebuild, since the signatures change, but the callers I know of are the data model and the tests, which are probably always built together with this class.

Tests should pin the default first: two parents over one input, the second one wins, and ProvidesInputTo agrees for both parents. Then the same with keepExistingInputs set to true, where the first parent stays and an unused input next to it is connected to the second. Both cases should run through each constructor. One more should cover two nodes that hold the same supplied result, and one should confirm false for a grandchild and for an unrelated node.

@@ -17,12 +17,17 @@
         /// <param name="analysisId">The indicator key.</param>
         /// <param name="children">The input nodes.</param>
         /// <param name="globalState">The state.</param>
+        /// <param name="keepExistingInputs">
+        ///     <c>false</c> to make this node's result the input of every child, replacing any input a
+        ///     child already has; <c>true</c> to supply only the children that have no input yet.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="analysis" /> or <paramref name="children" /> or
         ///     <paramref name="globalState" /> is <c>null</c>.
         /// </exception>
         public CalculationTreeNode(IAnalysis analysis, Guid analysisId, IEnumerable<CalculationTreeNode> children,
-                                   GlobalCalculationState globalState) {
+                                   GlobalCalculationState globalState,
+                                   bool keepExistingInputs = false) {
             ArgumentNullExceptionEx.ThrowIfNull(analysis,    nameof(analysis));
             ArgumentNullExceptionEx.ThrowIfNull(globalState, nameof(globalState));
             ArgumentNullExceptionEx.ThrowIfNull(children,    nameof(children));
@@ -40,12 +45,9 @@
             // sharing the given global state.
             CalculationResult = new CalculationResult(analysisId, globalState);
 
-            // Each input node receives this node's result as its InputResult, so results flow from
-            // parent to children; a node shared by two parents keeps only the last parent's
-            // result.
-            foreach (var child in Children) {
-                child.InputResult = CalculationResult;
-            }
+            // Results flow from parent to children, so the inputs can only be connected once this
+            // node's own result is in place.
+            ConnectInputs(keepExistingInputs);
         }
 
         /// <summary>
@@ -56,13 +58,18 @@
         /// <param name="calculationResult">The calculation result.</param>
         /// <param name="children">The input nodes.</param>
         /// <param name="globalState">The state.</param>
+        /// <param name="keepExistingInputs">
+        ///     <c>false</c> to make the supplied result the input of every child, replacing any input a
+        ///     child already has; <c>true</c> to supply only the children that have no input yet.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="analysis" /> or <paramref name="calculationResult" /> or
         ///     <paramref name="children" /> or <paramref name="globalState" /> is <c>null</c>.
         /// </exception>
         public CalculationTreeNode(IAnalysis analysis, Guid analysisId, CalculationResult calculationResult,
                                    IEnumerable<CalculationTreeNode> children,
-                                   GlobalCalculationState globalState) {
+                                   GlobalCalculationState globalState,
+                                   bool keepExistingInputs = false) {
             // This overload reuses a supplied result instead of creating one, so several nodes can
             // share the same CalculationResult.
             ArgumentNullExceptionEx.ThrowIfNull(analysis,           nameof(analysis));
@@ -81,9 +88,7 @@
             // analysisId.
             CalculationResult = calculationResult;
 
-            foreach (var child in Children) {
-                child.InputResult = CalculationResult;
-            }
+            ConnectInputs(keepExistingInputs);
         }
 
         /// <summary>
@@ -105,7 +110,9 @@
 
         /// <summary>
         /// Stays null until a parent node is built with this node among its children; a root node
-        /// keeps null.
+        /// keeps null. When several parents share this node, the last one built supplies the
+        /// result, unless it was told to keep existing inputs. A parent that replaces a discarded
+        /// one should not keep them, or this node goes on reading the discarded parent's result.
         /// </summary>
         public CalculationResult InputResult       { get; set; } = null!;
 
@@ -135,5 +142,30 @@
         }
 
         public Guid AnalysisId { get; }
+
+        /// <summary>
+        /// Returns true when the given node is a direct child of this node and currently takes its
+        /// InputResult from it. A child shared with another parent may be supplied by that parent
+        /// instead, in which case this returns false.
+        /// </summary>
+        public bool ProvidesInputTo(CalculationTreeNode child) {
+            // Nodes may share one CalculationResult; each of them then supplies the child, so the
+            // result object is compared and not the node that assigned it.
+            return Children.Contains(child) && ReferenceEquals(child.InputResult, CalculationResult);
+        }
+
+        /// <summary>
+        /// Hands this node's result to its children. A child holds a single InputResult, so for a
+        /// shared child either this node takes over or the input already in place stays.
+        /// </summary>
+        private void ConnectInputs(bool keepExistingInputs) {
+            foreach (var child in Children) {
+                // InputResult is declared as non-null, but it is null on a node that no parent
+                // has used yet.
+                if (!keepExistingInputs || child.InputResult is null) {
+                    child.InputResult = CalculationResult;
+                }
+            }
+        }
     }
 }
